Pressing print marks the empty guide and special-content fields of every ticked row in red, and nothing in the print handling takes a mark away again. A row that is unticked later, or whose fields have since been filled in, still looks wrong on the next press. Two ticked rows are both marked even though that attempt is refused. After each press, the marks should cover only the empty fields of the single row being printed, with none anywhere if no row or several rows are ticked. Messages and the one-row rule stay unchanged.

The print handler does two jobs in one loop. It walks SourceNotification, and for each selected row it increments i, tests GuideSituationABC, GuideSituation and SpecialContent for empty or null, sets the matching IsRed flag to true, and adds the row to tempPrintList. Only after the loop does it look at i and decide whether the press is acceptable.

The cause of the stale marks is that these assignments only ever go one way. Each IsRed flag is set to true under a condition, and there is no branch that sets it to false. The rows are the same objects from one press to the next, so a flag raised once survives every later press, whatever the user does to the selection or the text. Some other code may probably touch these flags too, but the print handling should not depend on that for marks it raised itself.

The second half of the problem is the order. Because marking happens while the rows are still being counted, the handler cannot yet know whether the selection will be accepted. A press that ends in the message about ticking only one record has already painted every ticked row. The user is told about the selection and shown complaints about fields at the same time, and the field complaints then linger on rows that were never going to be printed.

Take two rows, A and B. A has an empty GuideSituationABC and a null SpecialContent, with GuideSituation filled; B has all three filled. The user ticks A and presses print: under the present lines, A gets IsRed_GuideSituationABC and IsRed_SpecialContent set to true. The user then unticks A, ticks B and presses again. i is 1, B gets no marks, and A still has both flags true although it has nothing to do with this print. Under the new lines the second press writes false to all three flags of A, and B's three flags are false as well.

Now tick A and B together. Today i becomes 2, A's two flags are true, and the selection is refused. With the new lines tempPrintList.Count is 2, no row counts as the one being printed, and all six flags end up false before the same message appears. If the user then unticks B and presses again, A is marked on its two empty fields, which is the moment when that information is relevant.

So the selection has to be settled first and the marks written second. I collect the ticked rows into tempPrintList up front through a small helper, GetSelectedNotifications, and then call MarkEmptyFields with the only row in that list, or with null when the count is not one. The separate counter i no longer carries anything that tempPrintList.Count does not, so both comparisons read the count directly and the two cannot drift apart.

The smallest alternative would be an else branch that sets false beside each of the three tests. That repairs a selected row whose text has been filled in, but it leaves unticked rows alone, because the whole block sits inside the IsSelected check. It also keeps marking rows on a refused press. Another option is to clear everything in one loop and mark in a second one. That gives the right final state, but a row that stays marked would go false and then true again on each press, which bindings may see as needless changes. Assigning the computed value once per row and per flag avoids this.

Clearing a mark at the moment the user types into a field would be nicer still, but it means reacting to changes inside NotificationModel or the view, and that is a different feature. The press of the button is where the marks are made, so it is a sensible place for them to be brought up to date.

The timing towards printing matters. The marked item is also the one in the list that act works on, and the printer probably looks at its flags. I therefore keep the marking ahead of the branch that leads to the messages and the print, just as the loop is today. For a single row with no leftover flags, the values it carries at that point are the same as now. The difference shows only when a field was marked earlier and has been filled in since: its flag is now false rather than a leftover true.

I do not turn an empty field into a reason to refuse the print. The present code marks it and moves on to the count check, and the task keeps the one-row rule as it is. The emptiness test itself also stays exactly as written, comparing with the empty string and with null, so a field containing only spaces is still treated as filled.

Edge cases are few. With no row ticked, the list is empty, every flag is written false and the message asking for a selection follows, so marks from an earlier press vanish there too. An empty collection passes through both loops without effect and gives that same message. The rows are collected in collection order as before. The view creates this view model with itself as the argument and uses it as its DataContext, and neither the constructor nor any public member changes, so that keeps working.

A test should pin the flags after a sequence of presses rather than after one: mark A, switch to B, and expect A clean; mark A, fill its fields, press again, and expect it clean; tick both and expect no flags at all; tick none after a marked press and expect the same. A single incomplete row must still be marked on exactly its empty fields. The handler shows modal alerts, so in practice this probably has to be checked by hand or by driving the dialog. The comments that describe marking before the count also become false, and I rewrite them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Loads the notification list from the BN base service into a bindable collection and builds the
- * print command, both in work queued on the view's dispatcher. Pressing print walks the collection
- * and sets the IsRed flags on selected rows whose guide or special-content fields are empty. It
- * then requires exactly one selected row before it records the print and sends it to the printer.
+ * print command, both in work queued on the view's dispatcher. Pressing print requires exactly one
+ * selected row. The IsRed flags are refreshed on every press, so that only the empty guide or
+ * special-content fields of that row are marked, and none when the selection is rejected. The
+ * print is then recorded and sent to the printer.
  * Every message goes to a modal alert owned by the same view.
  */
 using BN_Base.Model;
@@ -122,8 +123,7 @@
                     // the command runs.
                     PrintCommand = new DelegateCommand((o) => { return true; }, dispatcher,(d) =>
                         {
-                            int i = 0;
-                            List<NotificationModel> tempPrintList = new List<NotificationModel>();
+                            List<NotificationModel> tempPrintList = GetSelectedNotifications();
                             // Deferred until exactly one row is selected: inserts a record for the
                             // list, then builds a printer with the returned id for each item.
                             Action act = () =>
@@ -136,38 +136,18 @@
                                     printer.printNotification(item);
                                 }
                             };
-                            // The flags are set on every selected row before the count is checked,
-                            // so they also stay set when the selection is rejected.
-                            foreach (var item in SourceNotification)
-                            {
-                                if (item.IsSelected)
-                                {
-                                    i = i + 1;
-                                    //若诱导情况未填写
-                                    if (item.GuideSituationABC == "" || item.GuideSituationABC == null)
-                                    {
-                                        item.IsRed_GuideSituationABC = true;
-                                    }
-                                    if (item.GuideSituation == "" || item.GuideSituation == null)
-                                    {
-                                        item.IsRed_GuideSituation = true;
-                                    }
-                                    if (item.SpecialContent == "" || item.SpecialContent == null)
-                                    {
-                                        item.IsRed_SpecialContent = true;
-                                    }
-                                    tempPrintList.Add(item);
-
-                                }
+                            // The flags are refreshed before any message or printing. A rejected
+                            // selection has no row to print, so it clears every mark.
+                            MarkEmptyFields(tempPrintList.Count == 1 ? tempPrintList[0] : null);
+                            // For example, two checked rows give a count of 2, which shows the
+                            // "one record only" message and skips both the insert and the
+                            // printing.
+                            if (tempPrintList.Count == 0)
+                            {
+                                ShowErrMsg("请勾选需要打印的条目!");
+
                             }
-                            // For example, two checked rows give i = 2, which shows the "one
-                            // record only" message and skips both the insert and the printing.
-                            if (i == 0)
-                            {
-                                ShowErrMsg("请勾选需要打印的条目!");
-
-                            }
-                            else if (i > 1)
+                            else if (tempPrintList.Count > 1)
                             {
                                 ShowErrMsg("只能勾选一条记录!");
                             }
@@ -195,6 +175,22 @@
 
        
         /// <summary>
+        /// Returns the checked rows in the order of the collection.
+        /// </summary>
+        private List<NotificationModel> GetSelectedNotifications()
+        {
+            List<NotificationModel> selected = new List<NotificationModel>();
+            foreach (var item in SourceNotification)
+            {
+                if (item.IsSelected)
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// ShowDialog blocks until the alert closes.
         /// </summary>
         private void ShowErrMsg(string msg)
@@ -205,5 +201,21 @@
             eview.ShowDialog();
         }
 
+        /// <summary>
+        /// Marks the empty fields of the row to print and clears the marks of all other rows.
+        /// With null, every row is cleared.
+        /// </summary>
+        private void MarkEmptyFields(NotificationModel printItem)
+        {
+            foreach (var item in SourceNotification)
+            {
+                bool isPrintItem = item == printItem;
+                //若诱导情况未填写
+                item.IsRed_GuideSituationABC = isPrintItem && (item.GuideSituationABC == "" || item.GuideSituationABC == null);
+                item.IsRed_GuideSituation = isPrintItem && (item.GuideSituation == "" || item.GuideSituation == null);
+                item.IsRed_SpecialContent = isPrintItem && (item.SpecialContent == "" || item.SpecialContent == null);
+            }
+        }
+
     }
 }
